The part-mesh test checks a single example: a Death part three units long that starts ten units round the ring. Its vertex count, triangle slots, end angle and turn are all fixed to that one case, so a mesh generator that only got the numbers right for three units, or that broke on the one-unit part, a start of zero or a whole ring, would still pass. The test should run the same checks over several part lengths and start offsets, keeping the present example, so the 18-vertices and 8-triangles-per-unit rules and the 15° step are pinned in general.

Right now `APartMeshHas18VerticesAUnitOnTheRingAndRoomFor8TrianglesAUnit` is a plain `[Fact]`. It builds one part through `MeshGenerator.Instance.GenerateMesh` with `angleUnit = 3`, `angleOffsetUnit = 10`, `typePartIndex = 2` and `typePart = TypePart.Death`, then asserts 54 vertices, 3 × 8 × 3 triangle slots, the last vertex at x = cos 45° read from index 53, and a local y rotation of 150°. Each of those numbers comes from the comments' own rules: 18 vertices a unit, 8 triangles a unit, 15° a unit. But the test only ever feeds the rules one length and one offset, so it cannot tell a general implementation from one that happens to be right at three units and ten units round.

The weak spots are the ones a ring generator is most likely to get wrong. A one-unit part has no inner joins between units, so any off-by-one in how units are stitched shows up there first. A start of zero is where the rotation would be left untouched, and a start of 23 units is the last step before wrapping, where a 345° turn could come back as a negative angle. A 24-unit part closes the ring, and its last vertex should land back at cos 360° = 1. None of these are exercised today.

The file already uses xUnit, so the natural fix is to turn this one method into a `[Theory]` with `[InlineData]` rows carrying the part length and the start offset. The alternative the file itself suggests is the loop style of the ring test, which walks `PositionInfo.First`, `Middle` and `Last` inside one `[Fact]`. That works, but a failing row there stops the loop and hides the other cases; a theory reports each row on its own and names the length and offset that broke. Adding more separate `[Fact]` methods would copy nine asserts each time, which is worse.

I keep the existing example as the first row, `(3, 10)`, so nothing that is checked today gets weaker: with `units = 3`, `units * 18` is 54, `units * 8 * 3` is 72, `units * 18 - 1` is 53, `Mathf.Cos(units * 15 * Mathf.Deg2Rad)` is cos 45°, and `offset * 15f` is 150f. Those are exactly the literals in the present lines, only written in terms of the parameters. The other rows are `(1, 0)`, `(6, 4)`, `(12, 23)` and `(24, 0)`. For `(6, 4)` the mesh should have 108 vertices and 144 triangle slots, the last vertex sits at index 107 with x = cos 90°, which is 0 within four places, and the part turns 60°. For `(12, 23)` it should have 216 vertices, the last at x = cos 180° = −1, and the turn is 345°. For `(24, 0)` the full ring gives 432 vertices, the last back at x = 1, and no turn at all.

The type stays `TypePart.Death` with type index 2 for every row, since the test also checks `isDeath` and that the `HelixPart`'s `mc.sharedMesh` is the same mesh as the filter's. Those two checks do not depend on length or offset, so they simply run for every row. The same holds for the check that every vertex lies at y = ±0.15 and for the radius check on vertex 6: index 6 is inside the first unit's 18 vertices even for the one-unit row, so it is always there. The check that vertex 0 has x = 0 is about the first vertex of the first unit; the offset is applied as a transform rotation rather than baked into the mesh, so that vertex probably stays put for every row as well.

The rotation rows rest on how Unity reports `localEulerAngles`: the y angle comes back in the range 0 to 360, so a start of 23 units should read 345 and a start of zero should read 0. That is the point of the 23 row in particular; if the generator ever produced −15° by turning the other way round, or left a full 360°, the comparison to one decimal would catch it. Offsets stay below 24, so no row asks for an angle that Unity would wrap.

The float end-angle check uses four decimal places, the same precision as today. For the full ring, cos of 2π computed in single precision is 1 to well within that, and for the quarter ring cos of π/2 is a tiny number that compares equal to 0 at four places. So the precision that is fine for 45° is also fine at the extremes.

The comments in the method state the present example's numbers as if they were the only case: "3 units × 18 vertices = 54", "The last unit ends at 3 × 15°", "10 × 15° = 150°". Those become false once the method is parameterised, so I rewrite each as the general rule with the three-unit example kept in passing, and I give each `[InlineData]` row a short comment saying which edge it covers. The header comment at the top of the file describes what `MeshGenerator` is checked for, so I extend it to say the check covers any part length and start.

The method name and the other three tests stay as they are. The ring test, the chance-range test and the theme test do not touch `GenerateMesh` directly, and nothing else in the program should be depending on a test method's signature, so switching this one to take `int units, int offset` affects only how xUnit runs it. If `Part.angleUnit` is a float rather than an int, the int parameter still converts implicitly, so the object initialiser keeps compiling either way.

@@ -1,8 +1,9 @@
 /*
  * Starts the helix scene and checks its generators directly. BlockGenerator builds rings for the
  * first, middle and last positions and keeps back-to-back chance ranges. MeshGenerator builds one
- * part's mesh and its rotation. ColorsSettings applies a theme to the part materials and the
- * background, falling back to a random theme for a bad index.
+ * part's mesh and its rotation, for any part length and start round the ring. ColorsSettings
+ * applies a theme to the part materials and the background, falling back to a random theme for a
+ * bad index.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,28 +49,38 @@
 		Assert.Equal(2, Enumerable.Range(0, 3).Count(i => System.Math.Abs(widths[i] - chance[i]) < 1e-4));
 	}
 
-	[Fact]
-	public void APartMeshHas18VerticesAUnitOnTheRingAndRoomFor8TrianglesAUnit()
+	[Theory]
+	// The first example: 3 units long, starting 10 units round the ring.
+	[InlineData(3, 10)]
+	// The shortest part, at the very start of the ring.
+	[InlineData(1, 0)]
+	// A quarter of the ring: the last unit ends at 90°.
+	[InlineData(6, 4)]
+	// Half the ring, starting on the last unit: the part turns 345°.
+	[InlineData(12, 23)]
+	// A whole ring of 24 units ends back at 360°.
+	[InlineData(24, 0)]
+	public void APartMeshHas18VerticesAUnitOnTheRingAndRoomFor8TrianglesAUnit(int units, int offset)
 	{
 		TestScene.Start(SceneBuilder.Helix);
-		// A Death part 3 units long, starting 10 units round the ring, of type index 2.
-		var part = MeshGenerator.Instance.GenerateMesh(new Part { angleUnit = 3, angleOffsetUnit = 10, typePartIndex = 2, typePart = TypePart.Death });
+		// A Death part `units` long, starting `offset` units round the ring, of type index 2.
+		var part = MeshGenerator.Instance.GenerateMesh(new Part { angleUnit = units, angleOffsetUnit = offset, typePartIndex = 2, typePart = TypePart.Death });
 		var mesh = part.GetComponent<MeshFilter>().mesh;
-		// 3 units × 18 vertices = 54.
-		Assert.Equal(54, mesh.vertices.Length);
-		// 3 units × 8 triangles × 3 indices = 72 slots.
-		Assert.Equal(3 * 8 * 3, mesh.triangles.Length);
+		// 18 vertices a unit: 3 units × 18 vertices = 54.
+		Assert.Equal(units * 18, mesh.vertices.Length);
+		// 8 triangles × 3 indices a unit: 3 units give 72 slots.
+		Assert.Equal(units * 8 * 3, mesh.triangles.Length);
 		// Every vertex lies at y = ±0.15, the top or bottom face of the part.
 		Assert.All(mesh.vertices, v => Assert.Equal(0.15f, Mathf.Abs(v.y), 4));
 		// Vertex 6 lies on the unit-radius ring in the xz plane.
 		Assert.Equal(1f, new Vector3(mesh.vertices[6].x, 0, mesh.vertices[6].z).magnitude, 4);
 		Assert.Equal(0f, mesh.vertices[0].x);
-		// The last unit ends at 3 × 15°.
-		Assert.Equal(Mathf.Cos(45 * Mathf.Deg2Rad), mesh.vertices[53].x, 4);
+		// The last unit ends at units × 15°, 45° for 3 units; its last vertex is the mesh's last.
+		Assert.Equal(Mathf.Cos(units * 15 * Mathf.Deg2Rad), mesh.vertices[units * 18 - 1].x, 4);
 		Assert.True(part.GetComponent<HelixPart>().isDeath);
 		Assert.Same(mesh, part.GetComponent<HelixPart>().mc.sharedMesh);
-		// The start of 10 units turns the part 10 × 15° = 150° about y.
-		Assert.Equal(150f, part.transform.localEulerAngles.y, 1);
+		// The start turns the part offset × 15° about y: 10 units give 150°, 0 units none.
+		Assert.Equal(offset * 15f, part.transform.localEulerAngles.y, 1);
 	}
 
 	[Fact]
